An X25 record hands back its PSDN address only as one undivided string. Under the X.121 numbering plan that string starts with a four-digit data network identification code, followed by the number of the terminal within that network. Anyone who wants to route or group by network has to cut the string up and check it first.

Let callers read the network code and the remaining terminal number directly from the record. When the address is not a plain international number of that form, both should be null rather than misleading, and parsing must still succeed. The existing address value and text output stay as they are.

The record decodes one string from its RDATA into address, and PSDNAddress returns it untouched. ToString prints the same value after the common header text. That is faithful to the wire, but it stops one step short of what an X25 record is for. The string is not free text: by the record's definition it is a run of decimal digits in the X.121 plan, and the first four of those digits name the data network. A class whose job is to represent this record type can reasonably offer that structure.

Without it, each consumer writes its own Substring call on PSDNAddress. That looks trivial, yet it has two traps. A string shorter than four characters throws, and a string with a national prefix or punctuation yields four characters that look like a network code and are not one. The second trap is worse, because nothing signals the mistake. I want the check and the cut to live together in one place, next to the address they interpret.

I will add two read-only properties, NetworkCode and TerminalNumber, backed by readonly fields that are filled in the constructor. The other values of the record already follow that shape: fields set once and returned by a plain getter. Computing the parts inside each getter would also work, but it would repeat the digit scan on every read and need the same conditions in two places. A small private static method, SplitAddress, takes the string and yields both parts through out parameters, which fits how the constructor already fills its fields from ExplainResourceRecord.

Take an address of 20801234567. Today a caller gets PSDNAddress equal to 20801234567 and nothing more. With the new members, NetworkCode is 2080 and TerminalNumber is 1234567, while PSDNAddress still gives the full eleven digits. Joining the two parts always gives the address back, so no digit is lost or normalised on the way.

Now take 020801234567, the same number with a leading zero. A blind cut gives 0208, which is the wrong network. The record definition forbids national prefixes such as a zero, so I treat a leading zero as a sign that the first four digits cannot be trusted, and both properties return null. Stripping the zero and carrying on is tempting, but it would be guessing about data that already breaks the rules, and a prefix need not be one digit long. The caller still has the raw string and can apply local knowledge to it.

The remaining malformed cases get the same answer. An address of four characters or fewer has no terminal part, so it is not a complete number, and the comparison is therefore length less than or equal to NetworkCodeLength. Any character outside 0 to 9, such as a hyphen or a space, also rejects the whole string. I compare against the character range directly because char.IsDigit accepts digits from other scripts, which have no place in an X.121 number. I set no upper length limit: an overlong number still has an unambiguous first four digits, and a cap would only add a rule that callers did not ask for.

Null for both parts is better than an exception here. The constructor runs while a server response is being decoded, and a record with an odd address is accepted by the present lines as long as the string can be read. A cosmetic problem in one answer must not start to break a whole lookup. Null is also better than an empty string, since it says plainly that the address does not have the expected form. The two properties are either both set or both null, so testing one of them is enough, and I will say so in their documentation.

The split belongs directly after address is read. It works only on the decoded string and touches neither index nor dataLength, so the restoring of the saved position just below is not affected. The decoding code constructs the record with a buffer and two ref arguments, and that constructor signature does not change. One thing still has to be checked: that ReadCharacterString returns the bare characters without surrounding quotes. If it did add quotes, every address would fail the digit test and both parts would always be null. I also let SplitAddress accept a null string, because that helper's result for an empty string is not something I want to depend on.

I considered adding the parts to ToString and decided against it. The text already contains the full address, so the parts would add no information, and someone may be comparing or parsing that output.

A test should build a message holding one X25 record and pin the well-formed case: 2080 and 1234567 for 20801234567, with PSDNAddress and the ToString text as before. Further cases should cover a leading zero, exactly four digits, five digits as the shortest accepted form, an address with a hyphen, and an empty string. Each rejected case should give null for both parts, keep PSDNAddress intact and throw nothing. It is also worth asserting that index ends after the RDATA in a rejected case, since the early returns in SplitAddress must not disturb the scan.

@@ -5,14 +5,23 @@
 	/// <summary>
 	/// Represents an X25 record, which contains X.25 address.
 	/// </summary>
+	/// <remarks>
+	/// An X.121 address begins with a four-digit data network identification code (DNIC). For a well-formed
+	/// address the code and the rest of the number are available separately.
+	/// </remarks>
 	public class X25Record : IDnsResourceRecord
 	{
+		// Number of digits in the data network identification code that starts an X.121 address.
+		private const int NetworkCodeLength = 4;
+
 		private readonly string address;
 		private readonly DnsQueryClass rclass;
 		private readonly byte[] rdata;
 		private readonly string name;
 		private readonly int ttl;
 		private readonly DnsRecordType type;
+		private readonly string networkCode;
+		private readonly string terminalNumber;
 
 		internal X25Record( byte[] message, ref int index, ref int dataLength )
 		{
@@ -26,6 +35,8 @@
 			index -= rdata.Length;
 			// Only the first string in the RDATA is read into the address.
 			address = DnsDataHelper.ReadCharacterString( message, ref index );
+			// A malformed address leaves both parts null; it does not make the record unreadable.
+			SplitAddress( address, out networkCode, out terminalNumber );
 
 			// The saved position after the RDATA is restored, so the caller's scan is independent
 			// of how far ReadCharacterString read.
@@ -77,6 +88,26 @@
 			get { return address; }
 		}
 
+		/// <summary>
+		/// The four-digit data network identification code (DNIC) that starts the PSDN address.
+		/// </summary>
+		/// <remarks>
+		/// This value and <see cref="TerminalNumber"/> are both null if the address is not made up of decimal digits only,
+		/// starts with a zero, or has no digits after the code.
+		/// </remarks>
+		public string NetworkCode
+		{
+			get { return networkCode; }
+		}
+
+		/// <summary>
+		/// The part of the PSDN address that follows the <see cref="NetworkCode"/>, or null if that is null.
+		/// </summary>
+		public string TerminalNumber
+		{
+			get { return terminalNumber; }
+		}
+
         /// <summary>
         /// Returns a string that represents the X25Record.
         /// </summary>
@@ -85,5 +116,25 @@
 		{
             return string.Format( "X25 record: {0}, PSDNAddress: {1}", Record.ToStringMsg(this), address );
 		}
+
+		// Splits an X.121 address into its network code and terminal number. Both are null if it is not well formed.
+		private static void SplitAddress( string psdnAddress, out string code, out string number )
+		{
+			code = null;
+			number = null;
+
+			// A leading zero is a national prefix, so the first four digits would not be the network code.
+			if ( psdnAddress == null || psdnAddress.Length <= NetworkCodeLength || psdnAddress[0] == '0' )
+				return;
+
+			foreach ( char c in psdnAddress )
+			{
+				if ( c < '0' || c > '9' )
+					return;
+			}
+
+			code = psdnAddress.Substring( 0, NetworkCodeLength );
+			number = psdnAddress.Substring( NetworkCodeLength );
+		}
 	}
 }
